The click and pathfinding tests check only one straight step and a few path costs. A diagonal step's cost in moves is never checked, and neither is the camera following it. Nothing checks that water beside a unit is never offered as a destination, or that a unit can step back to where it started. Path costs are checked in one direction only. Pathfinding and clicking are what most of the game rests on, so a regression in move cost, reach or path direction would go unnoticed. Extend the tests to cover these cases.

Three tests cover clicking and pathfinding today. The first selects a settler, takes one straight step to a highlighted neighbour, and checks that the position changes, that the camera follows by `game.manager.ToVector3(to - from)`, and that `moves` becomes 1. The second covers a click out of reach, a click on the other player's unit, and a unit that has used both moves. The third works on a grass patch painted around (3, 3) with radius 3. It checks a path round two water tiles, one diagonal cost of √2, the reach of spawned units, and a long detour round a water wall.

The gaps follow from what these tests leave open. Every unit move in them is a straight step, so no test clicks a diagonal. A diagonal costs about 1.41, and the third test uses exactly that number to argue about reach. Nothing ties it to what a click actually does to `moves`. `Highlights` is checked to be standable only on land that happens to be there, so nothing deliberately puts water next to a selected unit. Every cost is measured in one direction, from the start a test picks. A pathfinder that treats the start and goal differently could find a shorter or missing path in one direction, and no test would catch it.

I will keep within what the file already uses: `Start`, `SettlerOf`, `Pos`, `Paint`, `Highlights`, `game.Click`, `game.map.SwitchTile`, `FindPath` and `totalCost`, and the usual xunit asserts. I will make no new helpers and take no new route into the game. Every new check drives the same public entry points as the existing ones. A failure then points at game behaviour and not at test plumbing.

In the first test, the settler has one move left after its straight step to `to`, and `from` lies one straight step from `to`. Under the rule the test already asserts, that highlights lie at distance 1 from `to`, `from` should be in reach. I will assert that it is highlighted and click it. The settler should be back on `from` with `moves` equal to 2. The camera should be back at the position recorded before the first step, because two equal and opposite offsets cancel. With both moves used, `Highlights` should be empty. This also covers leaving a tile and coming back to it, which the current lines never do.

A new test covers water and diagonals together. It paints grass with radius 1 round the settler and turns one straight neighbour to water. That neighbour is on the side facing the middle of the 12-wide map: x + 1 when x < 6, otherwise x - 1. It is built with `new Vector2Int(...)` in the style the second test already uses for `far`, so the tile always exists. After selecting the settler, the water tile must not be in `Highlights`. Clicking it must leave the unit on `from`, put a `TileHandler` in focus, and use no moves.

Then the test reselects the settler and picks a highlighted tile whose x and y both differ from `from` and whose distance is below 1.5, so it is a diagonal. Clicking it must move the unit there, and the camera must follow by the same world offset. I do not pin `moves` to an exact number. The stored value may be a float cost or a rounded count, and the tests so far show only whole-step values. I do assert `moves > 1`, which holds for √2 either way. I also assert that `Highlights` is empty afterwards: with under one move left, not even a straight step fits, which matches the third test's own reasoning about one move left.

Why a new test rather than more lines in the first one? The first test deliberately takes the straight step its comment describes, and putting water next to the settler would change which tiles `reach.First` can return. Keeping water and the diagonal in their own test leaves the existing scenarios exactly as they read today.

The second test ends with the unit on `step` and `moves` at 2. I will click the unit again and assert that it takes focus and shows an empty `Highlights`. Selecting a spent unit still works, but it offers nothing to click. Today the test only checks that a further click does not move the unit.

In the third test I will add checks in three places. First, the path from (1, 0) to (3, 0) must begin beside its start: `path[0]` lies less than 1.5 from (1, 0). That holds whether or not `FindPath` includes the start tile, and it stops a path that teleports on its first step. Second, three costs on open grass next to the existing √2 check, each known exactly. From (4, 0) to (6, 0) should cost 2, since neither tile is near the water at x = 2. From (3, 3) to (5, 5) should cost 2√2 ≈ 2.83. From (3, 3) to (4, 5), the knight step that the reach comment already prices at 2.41, should cost 1 + √2. All of these lie inside the radius-3 patch round (3, 3), so every tile on the best route is grass.

Third, reversed queries. With water filling x = 2 for y from 0 to 4, the current check gives 8 + 2√2 ≈ 10.83 from (1, 0) to (3, 0). The route from (3, 0) to (1, 0) mirrors it: four steps up, two diagonals round (2, 5), four down. It must cost the same. The grass tile at (5, 5) ringed by water has no path to (3, 3), so (3, 3) must have none to (5, 5) either. A pathfinder that only checks the goal's neighbours, or only the start's, would fail one of these two.

Precision stays at 4 decimal places, as in the existing `Assert.Equal` calls on `totalCost`. Those go through the double overload with a precision argument, which float arguments reach implicitly, so the new cost checks compile the same way.

No existing assertion is dropped or loosened. Every new check adds to what is checked. The scenarios the old lines set up are unchanged, and the new test builds its own game with `Start()`, as the others do.

@@ -30,6 +30,53 @@
         Assert.True(Camera.main.transform.position == camera + game.manager.ToVector3(to - from));
         Assert.Equal(1, settler.moves);
         Assert.All(Highlights(game), p => Assert.Equal(1, Vector2Int.Distance(p, to)));
+
+        // from is a straight neighbour of to, so the one move left takes the unit back there.
+        Assert.Contains(from, Highlights(game));
+        game.Click(from.x, from.y);
+        Assert.Equal(from, Pos(game, settler));
+        // The two equal and opposite offsets bring the camera back to where it started.
+        Assert.True(Camera.main.transform.position == camera);
+        Assert.Equal(2, settler.moves);
+        // Both moves are used, so nothing is in reach any more.
+        Assert.Empty(Highlights(game));
+    }
+
+    [Fact]
+    public void WaterBesideAUnitIsNeverInReachAndADiagonalStepUsesMoreThanOneMove()
+    {
+        Game game = Start();
+        Settler settler = SettlerOf(game, 0);
+        Vector2Int from = Pos(game, settler);
+        // Grass all round the settler, then water on the straight neighbour that faces the middle of
+        // the 12-wide map, so that tile always exists.
+        Paint(game, game.grass, from, 1);
+        Vector2Int wet = from.x < 6 ? new Vector2Int(from.x + 1, from.y) : new Vector2Int(from.x - 1, from.y);
+        game.map.SwitchTile(game.water, wet);
+
+        game.Click(from.x, from.y);
+        List<Vector2Int> reach = Highlights(game);
+        Assert.NotEmpty(reach);
+        Assert.DoesNotContain(wet, reach);
+        Assert.All(reach, p => Assert.True(game.map.TileStandable(p)));
+
+        // Clicking the water beside the unit moves nothing and focuses that tile instead.
+        game.Click(wet.x, wet.y);
+        Assert.Equal(from, Pos(game, settler));
+        Assert.IsType<TileHandler>(game.manager.currentPlayer.focus);
+        Assert.Equal(0, settler.moves);
+
+        // A diagonal neighbour differs in both coordinates and lies within √2 ≈ 1.41 < 1.5.
+        game.Click(from.x, from.y);
+        Vector2Int to = Highlights(game).First(p => p.x != from.x && p.y != from.y && Vector2Int.Distance(p, from) < 1.5f);
+        Vector3 camera = Camera.main.transform.position;
+        game.Click(to.x, to.y);
+        Assert.Equal(to, Pos(game, settler));
+        Assert.True(Camera.main.transform.position == camera + game.manager.ToVector3(to - from));
+        // The diagonal uses more than one of the two moves, which leaves too little for even a
+        // straight step.
+        Assert.True(settler.moves > 1);
+        Assert.Empty(Highlights(game));
     }
 
     [Fact]
@@ -65,6 +112,10 @@
         game.Click(from.x, from.y);
         Assert.Equal(step, Pos(game, mine));
         Assert.Equal(2, mine.moves);
+        // The spent unit can still be focused, but it shows no reach.
+        game.Click(step.x, step.y);
+        Assert.Same(mine, game.manager.currentPlayer.focus);
+        Assert.Empty(Highlights(game));
     }
 
     [Fact]
@@ -79,11 +130,18 @@
         Vector2Int[] path = pathfinder.FindPath(new Vector2Int(1, 0), new Vector2Int(3, 0)).ToArray();
         Assert.Equal(new Vector2Int(3, 0), path.Last());
         Assert.All(path, p => Assert.True(game.map.TileStandable(p)));
+        // The path begins beside its start.
+        Assert.True(Vector2Int.Distance(path[0], new Vector2Int(1, 0)) < 1.5f);
         // Neighbouring steps may be diagonal: √2 ≈ 1.41 < 1.5.
         Assert.All(path.Skip(1).Zip(path), s => Assert.True(Vector2Int.Distance(s.First, s.Second) < 1.5f));
         // (2, 1) is water, so it has no path at all.
         Assert.Null(pathfinder.FindPath(new Vector2Int(1, 0), new Vector2Int(2, 1)));
         Assert.Equal(Mathf.Sqrt(2), pathfinder.totalCost(pathfinder.FindPath(new Vector2Int(0, 0), new Vector2Int(1, 1))), 4);
+        // On open grass a straight run costs its length, a diagonal run √2 a step, and a knight step
+        // one straight step plus one diagonal.
+        Assert.Equal(2f, pathfinder.totalCost(pathfinder.FindPath(new Vector2Int(4, 0), new Vector2Int(6, 0))), 4);
+        Assert.Equal(2 * Mathf.Sqrt(2), pathfinder.totalCost(pathfinder.FindPath(new Vector2Int(3, 3), new Vector2Int(5, 5))), 4);
+        Assert.Equal(1 + Mathf.Sqrt(2), pathfinder.totalCost(pathfinder.FindPath(new Vector2Int(3, 3), new Vector2Int(4, 5))), 4);
 
         // two moves reach two steps straight and one diagonal; a range of one, or one move left, less
         game.manager.SpawnInteractable(game.settler, new Vector2Int(3, 4));
@@ -109,9 +167,13 @@
         // Water now fills x = 2 for y 0..4. The path goes 4 up, two diagonals round (2, 5), and 4
         // down: 8 + 2√2.
         Assert.Equal(8 + 2 * Mathf.Sqrt(2), pathfinder.totalCost(pathfinder.FindPath(new Vector2Int(1, 0), new Vector2Int(3, 0))), 4);
+        // The way back mirrors the way there, so it costs the same.
+        Assert.Equal(8 + 2 * Mathf.Sqrt(2), pathfinder.totalCost(pathfinder.FindPath(new Vector2Int(3, 0), new Vector2Int(1, 0))), 4);
         Paint(game, game.water, new Vector2Int(5, 5), 1);
         // A grass tile ringed by water has no way out.
         game.map.SwitchTile(game.grass, new Vector2Int(5, 5));
         Assert.Null(pathfinder.FindPath(new Vector2Int(5, 5), new Vector2Int(3, 3)));
+        // Nor is there a way in.
+        Assert.Null(pathfinder.FindPath(new Vector2Int(3, 3), new Vector2Int(5, 5)));
     }
 }
